When a GcAllInfo instance is read into more than once, an array that the sender marks as null keeps the items from the earlier read, so the snapshot mixes old and new player data. Every one of the nine arrays should come back null whenever its count is negative, and should take its new value only once it has been read completely. The counted-array layout is also spelled out separately for each array in both directions, which makes it easy for the two sides to drift apart; it should be stated once per direction. The bytes on the wire must not change.

The message sends each of its arrays as an Int32 count followed by that many macros, and a null array as a count of -1 with nothing after it. The write side treats null as a real value, distinct from empty. The read side does not quite honour that. It reads the count into a local, and only when the count is zero or more does it allocate an array and assign the property. A negative count skips the whole block, so the property is never touched.

On a fresh instance this makes no difference, because an unassigned array property is already null. On an instance that has been read into before, or was built through the constructor with arrays, the old contents survive. The count says that there is no array, and the object still offers one. The comment above the building read describes exactly this, but it describes a hazard and not something a snapshot should want: every other field there is overwritten on each read.

A concrete case is TrapRecords. Suppose an instance first reads a count of 3 with three macros, and then reads a second snapshot whose trap count is -1. Under the present lines TrapRecordsLength is -1, the check fails, and TrapRecords still holds the three items of the first snapshot, next to an IsBuildingChanged and a ChallengeCount from the second. With the change the second read assigns null, so the property agrees with what was sent.

The smallest fix would be an else branch that assigns null in each of the nine read blocks. I don't like it, because it makes the repetition worse. The same rule would then stand nine times on the read side and its counterpart nine times on the write side, and a missed branch in one array would bring back this very fault for that array alone. The blocks differ only in property name, element type and loop variable, so the rule belongs in one place per direction.

So I add two private static helpers, WriteMacroArray and ReadMacroArray, and let WriteImpl and ReadImpl call them for all nine arrays. ReadMacroArray returns the array or null, and the caller always assigns the result. That shape is what removes the fault: there is no longer a path through ReadImpl that reads a count and leaves the property alone.

Another option is to clear all the arrays at the top of ReadImpl and keep the blocks as they are. It would cure the stale data, but it adds a second list of the nine properties that has to be kept in step with the reads. It would also discard the old values before anything had been read. Returning the value from the helper ties the reset to the read itself, which is easier to trust.

I keep the field order explicit in WriteImpl and ReadImpl. It would be possible to go further and drive both methods from a table of fields, but the order is the wire format, and being able to hold the two methods side by side is worth more than saving a few lines. With each array down to a single call, that comparison gets easier, since the counters and single macros between the arrays are no longer separated by loops.

For types, the write helper takes an AbstractMacro array. The file already uses AbstractMacro as the return type of its macro factory hook, and the record classes are probably all derived from it, which the compiler will confirm. Array covariance then lets each typed property be passed as it is, and a null property is passed as null. The read helper has to be generic, because the property needs an array of its own element type, and a constraint to AbstractMacro keeps the cast inside it legal.

The wire output stays the same in each case. Two buildings still give Int32 2 followed by two macros in index order, an empty array gives Int32 0 alone, and a null array gives Int32 -1 alone. On the way in, a count of 0 still yields an empty array and not null. The read helper tests for a count below zero, which is the exact complement of the present check, so any negative count, not only -1, is still taken as no array.

One more difference follows from the helper. Today the new array is assigned to the property before its items are read, so if the cast of the second of three items throws, the property is left with one item and two nulls. With the helper the assignment happens only after the loop has finished, so the property keeps its earlier value. The exception itself still comes out of ReadImpl in the same way. Fields read before the failure remain updated, so a failed read as a whole is still not something to use.

As for callers, the message factory returns a new GcAllInfo, so what arrives through it starts with null arrays and gives the same results as now. MapDataCollection checks TrapRecords and AdorningRecords for null before using them, but loops over BuildingRecords and SundryRecord directly. If some path did reuse an instance, a null there would now fail where stale records were silently used before. I consider the failure more honest, and a fresh instance already behaves that way today.

The comments need care, since several of them explain the blocks that go away. The explanation of -1, of count before items and of zero versus null moves to the helpers, where it covers every array and not just the first. The note on BuildingRecords gains the statement that null is read back as null, and that the same holds for the other eight arrays. The header gets a sentence saying where the array layout is kept, because someone changing the format will start there.

A test should first pin the round trip: write a message with one array null, one empty and one with two items, read it into a new instance, and check for null, length 0 and length 2 in the same order, with Group at the end still correct. Group is a good witness because it is read last, so any miscounted array would most likely disturb it.

The second test is the one that fails today. Fill an instance with a non-empty array in all nine properties, read a snapshot into it in which all nine are null, and expect nine nulls. Checking every property and not a sample matters, because the mistake left to make is wiring one call to the wrong property, and most of those would already be refused by the compiler through the differing element types.

@@ -4,7 +4,8 @@
  * the 25 properties into a RudpBuffer through MessageUtil in one fixed order, and ReadImpl pulls
  * them back in exactly that order. The order itself is the wire format, so the two methods must be
  * changed together. Each array goes out as an Int32 count followed by its items, with -1 standing
- * for a null array. Single macros and scalars carry no prefix.
+ * for a null array. That layout is kept in WriteMacroArray and ReadMacroArray, which WriteImpl and
+ * ReadImpl call for all nine arrays. Single macros and scalars carry no prefix.
  */
 using System;
 using UnityEngine;
@@ -68,8 +69,9 @@
         public int ShieldBuyCdLeftTime { get; set; }
         public RoleRecordMacro RoleRecord { get; set; }
         /// <summary>
-        /// Null and empty are different on the wire. Null is sent as count -1, while an empty array
-        /// is sent as count 0 and read back as an empty array.
+        /// Null and empty are different on the wire, here and in the other eight arrays. Null is
+        /// sent as count -1 and read back as null, while an empty array is sent as count 0 and read
+        /// back as an empty array.
         /// </summary>
         public RecordBuildingInfoMacro[] BuildingRecords { get; set; }
         public int BuildingMaxUid { get; set; }
@@ -137,96 +139,30 @@
 			// Single macros go straight to WriteMacro with no count prefix, so their null handling
 			// is left to MessageUtil.
 			MessageUtil.WriteMacro(buffer, RoleRecord);
-			// A null array is marked by count -1 with no items following. ReadImpl sees the
-			// negative count and skips the array.
-			if (BuildingRecords == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				// Count first, then the items in index order. For example, two buildings produce
-				// Int32 2 followed by two macros, and an empty array produces only Int32 0.
-				MessageUtil.WriteInt32(buffer, BuildingRecords.Length);
-				foreach (RecordBuildingInfoMacro item0 in BuildingRecords) {
-					MessageUtil.WriteMacro(buffer, item0);
-				}
-			}
+			// Arrays carry their own count, see WriteMacroArray for the layout.
+			WriteMacroArray(buffer, BuildingRecords);
 			// Written between two arrays, so it sits after the building items and before the
 			// resource-producing count.
 			MessageUtil.WriteInt32(buffer, BuildingMaxUid);
-			if (ResourceProducingRecords == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, ResourceProducingRecords.Length);
-				foreach (RecordResourceProducingMacro item1 in ResourceProducingRecords) {
-					MessageUtil.WriteMacro(buffer, item1);
-				}
-			}
-			if (TroopProducingRecords == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, TroopProducingRecords.Length);
-				foreach (RecordTroopProducingMacro item2 in TroopProducingRecords) {
-					MessageUtil.WriteMacro(buffer, item2);
-				}
-			}
-			if (TroopProducedRecords == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, TroopProducedRecords.Length);
-				foreach (RecordTroopProducedMacro item3 in TroopProducedRecords) {
-					MessageUtil.WriteMacro(buffer, item3);
-				}
-			}
+			WriteMacroArray(buffer, ResourceProducingRecords);
+			WriteMacroArray(buffer, TroopProducingRecords);
+			WriteMacroArray(buffer, TroopProducedRecords);
 			// A lone macro placed between the troop arrays and the sundry array, with no count of
 			// its own.
 			MessageUtil.WriteMacro(buffer, TroopTechnologyRecord);
-			if (SundryRecord == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, SundryRecord.Length);
-				foreach (RecordSundryMacro item4 in SundryRecord) {
-					MessageUtil.WriteMacro(buffer, item4);
-				}
-			}
+			WriteMacroArray(buffer, SundryRecord);
 			// These two counters follow the sundry items directly, in this order.
 			MessageUtil.WriteInt32(buffer, SundryRefreshNum);
 			MessageUtil.WriteInt32(buffer, SundryMaxUid);
-			if (AllianceTroop == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, AllianceTroop.Length);
-				foreach (AllianceTroopMacro item5 in AllianceTroop) {
-					MessageUtil.WriteMacro(buffer, item5);
-				}
-			}
+			WriteMacroArray(buffer, AllianceTroop);
 			// CurrentEvent and, below, AchievementData are single macros, each wedged between
 			// array blocks.
 			MessageUtil.WriteMacro(buffer, CurrentEvent);
-			if (AchievementRecords == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, AchievementRecords.Length);
-				foreach (AchievementMacro item6 in AchievementRecords) {
-					MessageUtil.WriteMacro(buffer, item6);
-				}
-			}
+			WriteMacroArray(buffer, AchievementRecords);
 			MessageUtil.WriteMacro(buffer, AchievementData);
-			if (AdorningRecords == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, AdorningRecords.Length);
-				foreach (RecordAdorningMacro item7 in AdorningRecords) {
-					MessageUtil.WriteMacro(buffer, item7);
-				}
-			}
+			WriteMacroArray(buffer, AdorningRecords);
 			MessageUtil.WriteInt32(buffer, AdorningMaxUid);
-			if (TrapRecords == null) {
-				MessageUtil.WriteInt32(buffer, -1);
-			} else {
-				MessageUtil.WriteInt32(buffer, TrapRecords.Length);
-				foreach (RecordTrapInfoMacro item8 in TrapRecords) {
-					MessageUtil.WriteMacro(buffer, item8);
-				}
-			}
+			WriteMacroArray(buffer, TrapRecords);
 			// The trailing scalars come in this order: a bool, Int32, Int64, Int32, Int32.
 			MessageUtil.WriteBool(buffer, IsBuildingChanged);
 			MessageUtil.WriteInt32(buffer, ChallengeCount);
@@ -252,89 +188,31 @@
 			// The cast throws InvalidCastException if the buffer holds a macro of another class at
 			// this position.
 			RoleRecord = (RoleRecordMacro)MessageUtil.ReadMacro(buffer);
-			// Any negative count, not only -1, fails the check below and leaves BuildingRecords
-			// unassigned. On a fresh instance it stays null, but on a reused instance it keeps its
-			// earlier array.
-			int BuildingRecordsLength = MessageUtil.ReadInt32(buffer);
-			if (BuildingRecordsLength >= 0) {
-				// A count of 0 yields an empty array, not null, which preserves the distinction
-				// WriteImpl made.
-				BuildingRecords = new RecordBuildingInfoMacro[BuildingRecordsLength];
-				for (int i0 = 0; i0 < BuildingRecordsLength; i0++) {
-					// Items are filled in index order, so the array order matches the sender's.
-					BuildingRecords[i0] = (RecordBuildingInfoMacro)MessageUtil.ReadMacro(buffer);
-				}
-			}
+			// Every array property is assigned on every read, with null when the sender had null,
+			// so a reused instance keeps nothing from an earlier snapshot.
+			BuildingRecords = ReadMacroArray<RecordBuildingInfoMacro>(buffer);
 			// Read only after all building items have been consumed, because WriteImpl put it
 			// there.
 			BuildingMaxUid = MessageUtil.ReadInt32(buffer);
-			int ResourceProducingRecordsLength = MessageUtil.ReadInt32(buffer);
-			if (ResourceProducingRecordsLength >= 0) {
-				ResourceProducingRecords = new RecordResourceProducingMacro[ResourceProducingRecordsLength];
-				for (int i1 = 0; i1 < ResourceProducingRecordsLength; i1++) {
-					ResourceProducingRecords[i1] = (RecordResourceProducingMacro)MessageUtil.ReadMacro(buffer);
-				}
-			}
-			int TroopProducingRecordsLength = MessageUtil.ReadInt32(buffer);
-			if (TroopProducingRecordsLength >= 0) {
-				TroopProducingRecords = new RecordTroopProducingMacro[TroopProducingRecordsLength];
-				for (int i2 = 0; i2 < TroopProducingRecordsLength; i2++) {
-					TroopProducingRecords[i2] = (RecordTroopProducingMacro)MessageUtil.ReadMacro(buffer);
-				}
-			}
-			int TroopProducedRecordsLength = MessageUtil.ReadInt32(buffer);
-			if (TroopProducedRecordsLength >= 0) {
-				TroopProducedRecords = new RecordTroopProducedMacro[TroopProducedRecordsLength];
-				for (int i3 = 0; i3 < TroopProducedRecordsLength; i3++) {
-					TroopProducedRecords[i3] = (RecordTroopProducedMacro)MessageUtil.ReadMacro(buffer);
-				}
-			}
+			ResourceProducingRecords = ReadMacroArray<RecordResourceProducingMacro>(buffer);
+			TroopProducingRecords = ReadMacroArray<RecordTroopProducingMacro>(buffer);
+			TroopProducedRecords = ReadMacroArray<RecordTroopProducedMacro>(buffer);
 			// A single macro, read with no count, at the same spot WriteImpl wrote it.
 			TroopTechnologyRecord = (RecordTroopTechnologyMacro)MessageUtil.ReadMacro(buffer);
-			int SundryRecordLength = MessageUtil.ReadInt32(buffer);
-			if (SundryRecordLength >= 0) {
-				SundryRecord = new RecordSundryMacro[SundryRecordLength];
-				for (int i4 = 0; i4 < SundryRecordLength; i4++) {
-					SundryRecord[i4] = (RecordSundryMacro)MessageUtil.ReadMacro(buffer);
-				}
-			}
+			SundryRecord = ReadMacroArray<RecordSundryMacro>(buffer);
 			// Both counters are read after the sundry items, in write order.
 			SundryRefreshNum = MessageUtil.ReadInt32(buffer);
 			SundryMaxUid = MessageUtil.ReadInt32(buffer);
-			int AllianceTroopLength = MessageUtil.ReadInt32(buffer);
-			if (AllianceTroopLength >= 0) {
-				AllianceTroop = new AllianceTroopMacro[AllianceTroopLength];
-				for (int i5 = 0; i5 < AllianceTroopLength; i5++) {
-					AllianceTroop[i5] = (AllianceTroopMacro)MessageUtil.ReadMacro(buffer);
-				}
-			}
+			AllianceTroop = ReadMacroArray<AllianceTroopMacro>(buffer);
 			// Read between the alliance troops and the achievement count, as written.
 			CurrentEvent = (EventMacro)MessageUtil.ReadMacro(buffer);
-			int AchievementRecordsLength = MessageUtil.ReadInt32(buffer);
-			if (AchievementRecordsLength >= 0) {
-				AchievementRecords = new AchievementMacro[AchievementRecordsLength];
-				for (int i6 = 0; i6 < AchievementRecordsLength; i6++) {
-					AchievementRecords[i6] = (AchievementMacro)MessageUtil.ReadMacro(buffer);
-				}
-			}
+			AchievementRecords = ReadMacroArray<AchievementMacro>(buffer);
 			// Single macro read after the achievement items.
 			AchievementData = (AchievementDataMacro)MessageUtil.ReadMacro(buffer);
-			int AdorningRecordsLength = MessageUtil.ReadInt32(buffer);
-			if (AdorningRecordsLength >= 0) {
-				AdorningRecords = new RecordAdorningMacro[AdorningRecordsLength];
-				for (int i7 = 0; i7 < AdorningRecordsLength; i7++) {
-					AdorningRecords[i7] = (RecordAdorningMacro)MessageUtil.ReadMacro(buffer);
-				}
-			}
+			AdorningRecords = ReadMacroArray<RecordAdorningMacro>(buffer);
 			// Follows the adorning items, as on the write side.
 			AdorningMaxUid = MessageUtil.ReadInt32(buffer);
-			int TrapRecordsLength = MessageUtil.ReadInt32(buffer);
-			if (TrapRecordsLength >= 0) {
-				TrapRecords = new RecordTrapInfoMacro[TrapRecordsLength];
-				for (int i8 = 0; i8 < TrapRecordsLength; i8++) {
-					TrapRecords[i8] = (RecordTrapInfoMacro)MessageUtil.ReadMacro(buffer);
-				}
-			}
+			TrapRecords = ReadMacroArray<RecordTrapInfoMacro>(buffer);
 			// The final five reads must keep the bool, Int32, Int64, Int32, Int32 order and widths
 			// of WriteImpl.
 			IsBuildingChanged = MessageUtil.ReadBool(buffer);
@@ -345,6 +223,50 @@
         }
 
 
+
+        /**
+         * <summary>Write one array as an Int32 count followed by its items</summary>
+         *
+         * <param name = "buffer">RudpBuffer</param>
+         * <param name = "macros">Array to write, may be null</param>
+         */
+        private static void WriteMacroArray(RudpBuffer buffer, AbstractMacro[] macros) {
+			// A null array is marked by count -1 with no items following. ReadMacroArray turns the
+			// negative count back into null.
+			if (macros == null) {
+				MessageUtil.WriteInt32(buffer, -1);
+				return;
+			}
+			// Count first, then the items in index order. For example, two buildings produce
+			// Int32 2 followed by two macros, and an empty array produces only Int32 0.
+			MessageUtil.WriteInt32(buffer, macros.Length);
+			foreach (AbstractMacro macro in macros) {
+				MessageUtil.WriteMacro(buffer, macro);
+			}
+        }
+
+        /**
+         * <summary>Read one array in the layout WriteMacroArray produces</summary>
+         *
+         * <param name = "buffer">RudpBuffer</param>
+         * <returns>Return the array, or null if the count is negative</returns>
+         */
+        private static T[] ReadMacroArray<T>(RudpBuffer buffer) where T : AbstractMacro {
+			// Any negative count, not only -1, means that no array was sent.
+			int length = MessageUtil.ReadInt32(buffer);
+			if (length < 0) {
+				return null;
+			}
+			// A count of 0 yields an empty array, not null, which preserves the distinction
+			// WriteMacroArray made.
+			T[] macros = new T[length];
+			for (int i = 0; i < length; i++) {
+				// Items are filled in index order, so the array order matches the sender's. The
+				// cast throws InvalidCastException if the buffer holds a macro of another class.
+				macros[i] = (T)MessageUtil.ReadMacro(buffer);
+			}
+			return macros;
+        }
 
         /**
          * <summary>Check equals with another object</summary>
